The station dialog lists every connected device with its own checkbox. There is no way to include all of them, or to clear the whole selection, in one step. On a station with many sensors this means clicking each box by hand. The dialog should offer "select all" and "deselect all" actions that work on the listed devices. Nothing should be saved until Apply, as with a single checkbox.

Today the device list in the view model is the shared AllDevices collection of DeviceInfo entries. Each entry's IncludeInTest flag drives its checkbox. The only way that flag changes is the user ticking a box, or a refresh rebuilding the entries. Apply then takes the checked entries through DevicesToExport and saves their serials as the last used devices. The view model exposes RefreshDeviceListCommand, ApplyCommand and CancelCommand, but nothing that acts on the whole selection. That is the gap: a bulk choice needs one click per device.

I want two commands, one that checks every listed device and one that unchecks every listed device. Both share one helper that takes the desired flag. The helper walks AllDevices by index and replaces each entry with a new DeviceInfo built from the same Serial, Description and DeviceType, with IncludeInTest set to the chosen value. I build new entries through the constructor, the same way the refresh builds them, rather than relying on IncludeInTest being writable. Replacing by index keeps the same collection instance, so bindings stay attached. The indexer setter raises a Replace notification, so the rows redraw. The commands are invoked from the view, so the collection is touched on the UI thread, just as the dispatcher-side refresh does.

I considered a single toggle command. Its result depends on the current mix of checked and unchecked boxes, which is less predictable for the user than two explicit actions. I also considered disabling the commands while IsRefreshingDevices is true, like the refresh command. But the IsRefreshingDevices setter only raises CanExecuteChanged for the refresh command, and Apply and Cancel are always enabled. I keep the new commands always enabled and update the constructor comment that says only Apply and Cancel are. If a refresh is already under way, it has probably taken its snapshot of checked serials on the worker thread. It may then overwrite a bulk selection made at that moment, which is the same race a single checkbox has today.

Edge cases follow from the existing code. With an empty list, both commands do nothing. Deselecting all and then pressing Apply still stops at the "You have to choose at least one device in your configuration" message, because DevicesToExport.Count is 0. Nothing is written to the saved configuration until Apply, since the helper only changes the in-memory entries. A later refresh still re-checks any device whose serial is in the saved LastUsedDevices, so deselecting all and then refreshing without applying brings the saved devices back, as it does after unchecking them one by one.

For example, take devices A (checked) and B, C (unchecked). Today DevicesToExport gives [A]. After select all it gives A, B, C in list order, and Apply saves all three serials. After deselect all it is empty. A test should pin down three things: AllDevices keeps the same instance, the entries keep their serials and order, and DevicesToExport reflects each command.

@@ -97,11 +97,13 @@
             LogFileSettings = new ObservableCollection<LogFileSavingSetting>();
             SupportedProductConfigurations = new ObservableCollection<IFpcProductConfiguration>();
 
-            // The refresh command is disabled while IsRefreshingDevices is true; Apply and Cancel
-            // are always enabled.
+            // The refresh command is disabled while IsRefreshingDevices is true; Apply, Cancel and
+            // the select/deselect all commands are always enabled.
             RefreshDeviceListCommand = new RelayCommand(OnRefreshDevices, () => !IsRefreshingDevices);
             ApplyCommand = new RelayCommand(OnApply);
             CancelCommand = new RelayCommand(OnCancel);
+            SelectAllDevicesCommand = new RelayCommand(OnSelectAllDevices);
+            DeselectAllDevicesCommand = new RelayCommand(OnDeselectAllDevices);
 
             _allDevicesLazy = new Lazy<ObservableCollection<DeviceInfo>>(AllDevicesLazyFactory);
 
@@ -145,6 +147,8 @@
 
         public ICommand ApplyCommand { get; }
         public ICommand CancelCommand { get; }
+        public ICommand SelectAllDevicesCommand { get; }
+        public ICommand DeselectAllDevicesCommand { get; }
 
         public List<string> SequencesForSelectedProduct
         {
@@ -248,6 +252,28 @@
         private void OnCancel()
         {
             DialogResult = false;
+        }
+
+        private void OnSelectAllDevices()
+        {
+            SetIncludeInTestForAllDevices(true);
+        }
+
+        private void OnDeselectAllDevices()
+        {
+            SetIncludeInTestForAllDevices(false);
+        }
+
+        private void SetIncludeInTestForAllDevices(bool includeInTest)
+        {
+            // Entries are replaced in place, as RefreshAllDevices does, so views bound to
+            // AllDevices keep the same collection instance. Nothing is saved until Apply.
+            ObservableCollection<DeviceInfo> allDevices = AllDevices;
+            for (int index = 0; index < allDevices.Count; index++)
+            {
+                DeviceInfo device = allDevices[index];
+                allDevices[index] = new DeviceInfo(device.Serial, device.Description, includeInTest, device.DeviceType);
+            }
         }
 
         private void SetShowStationConfigurationOnStartup(bool value)
